A preferences file whose saved port is a quoted number or null, or whose top level is not an object, makes the early port lookup throw instead of keeping the default. One odd value should not stop the app from starting; the passed-in port should stand.

The summary on PreferredPortFromPreferences promises that the port stays as passed in when the property is not an Int32. The code only keeps that promise for numbers. JsonElement.TryGetInt32 returns false for a number that does not fit, but it throws InvalidOperationException when the element is not a number at all. TryGetProperty does the same when the root element is not an object. The catch filter lists IOException, UnauthorizedAccessException and JsonException, so the InvalidOperationException leaves the method. Program.cs calls this with its preferred port by reference during the start, so the exception probably ends the launch before anything is served.

Take a file holding {"AppPort": "5100"} and a passed-in port of 5000. Today the property is found, TryGetInt32 meets a string and throws. With the kinds checked first, the method returns and the port remains 5000. A file holding just [] throws today at TryGetProperty and will likewise leave 5000 in place. For {"AppPort": 5100} nothing changes: the value still goes through AppPortRange.Sanitize and replaces the port.

The shortest remedy is to add InvalidOperationException to the catch filter. I prefer not to, because that type is broad and would also hide a fault thrown by Sanitize, which has nothing to do with the shape of the file. Checking ValueKind names the two conditions that actually matter. I also leave a quoted "5100" unused rather than parsing it, since the summary already treats anything but an Int32 as no saved port.

A number such as 5100.5 or one beyond the Int32 range still passes the kind check and is then refused by TryGetInt32, so that call has to stay conditional. The summary should spell out the wrong-kind cases alongside the existing ones. Tests should pin a string, a null, a fractional number and an array root, each leaving the port untouched, plus a plain integer that still goes through Sanitize.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Reads the preferences file directly because services do not exist yet. The port stays as
-    /// passed in when the file is missing, the property is absent or not an Int32, or reading or
-    /// parsing throws one of the caught exceptions. A saved value is passed through
+    /// passed in when the file is missing, when its root is not an object, when the property is
+    /// absent, is not a number (a quoted number or null included) or does not fit an Int32, or when
+    /// reading or parsing throws one of the caught exceptions. A saved value is passed through
     /// AppPortRange.Sanitize before it replaces the port.
     /// </summary>
     static partial void PreferredPortFromPreferences(string dataFolder, ref int port)
@@ -32,7 +33,15 @@
             var prefsPath = Path.Combine(dataFolder, "app-preferences.json");
             if (!File.Exists(prefsPath)) return;
             using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllBytes(prefsPath));
-            if (doc.RootElement.TryGetProperty(nameof(AppPreferences.AppPort), out var value) && value.TryGetInt32(out var saved))
+            // The kinds are checked first because TryGetProperty throws InvalidOperationException
+            // on a root that is not an object, and TryGetInt32 does so on a value that is not a
+            // number. Neither may stop the start, so the port is left alone instead.
+            var root = doc.RootElement;
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object) return;
+            if (!root.TryGetProperty(nameof(AppPreferences.AppPort), out var value)) return;
+            if (value.ValueKind != System.Text.Json.JsonValueKind.Number) return;
+            // A fraction or a number outside the Int32 range is still refused here.
+            if (value.TryGetInt32(out var saved))
                 port = AppPortRange.Sanitize(saved);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException) { }
